Looking up a program template throws ArgumentOutOfRangeException for slots the program manager legitimately knows. Asking for the ActiveProgram slot fails instead of giving the active program, and the wireless streaming and telecoil slots fail both when requested and when they are the active one. ActiveProgram should yield the active program's template, and those two special slots should yield null, as None does, so views need not guard against an exception.

Both lookups turn the slot into an index before they do anything else. ToProgramIndex gives -1 for None, which the check right after it turns into null, but it throws for anything outside Program1 to Program4. So GetProgramTemplate with ProgramSlot.ActiveProgram never reaches the configuration at all, although the meaning of that value is plain and the manager can answer it through GetActiveProgram. The two special slots fail in the same way, and in GetActiveProgramTemplate the caller does not even choose the slot: it comes from the manager, so the exception surfaces in code that only asked what is active.

The conversion itself is right to be strict. Other code calls ToProgramIndex directly, for instance to get a slot number or a graph header index, and a quiet -1 for a special slot there could end up as a bad array index. I therefore leave it alone and decide in the lookup which slots have a template. IsSpecialProgramSlot already names the streaming and telecoil slots, so I use it rather than write a second list. Catching the exception would also hide slot values that really are unknown.

The two methods carry the same search, differing only in where the slot comes from. Once GetProgramTemplate understands ActiveProgram, GetActiveProgramTemplate can simply ask for that slot, and the rule exists once. The resolution happens a single time and does not call back into GetActiveProgramTemplate, so there is no loop: if the manager itself ever answered ActiveProgram, ToProgramIndex would still throw, as it does today. The search that skips shadow programs stays the same, and its explanation moves to the place where the search now lives.

Take a session where Program2 is active and a caller passes ActiveProgram to GetProgramTemplate. Today that throws; afterwards the slot resolves to Program2, the index is 1, and the first side with a non-shadow program at index 1 supplies the template. If SpecialProgramForTelecoil is active, GetActiveProgramTemplate throws today and returns null afterwards. Passing Program3 directly still searches index 2, and None still returns null without reading the configuration.

The visible difference is that callers get null or a template where they got an exception. Null is already a possible answer for None and when no side qualifies, so callers should probably cope, but the view models that hand the active template straight on deserve a check. Whether the manager really reports a special slot as active during streaming also has to be confirmed; the lookup should be safe either way. Tests should pin down ActiveProgram resolving to a regular slot, both special slots giving null through either method, None giving null, a shadow on the first side falling through to the second, and an unrecognised slot value still throwing.

@@ -78,46 +78,35 @@
         /// Retrieves the active program from the specified program-manager.
         /// </summary>
         /// <param name="programManager">The program-manager.</param>
-        /// <returns>The active program or {@code null}, if no program-configurations are available.</returns>
+        /// <returns>The active program or {@code null}, if a special program is active or no program-configurations are available.</returns>
         public static ProgramTemplate GetActiveProgramTemplate(this IProgramManager programManager, string fittingSessionId)
         {
-            var slotId = programManager.GetActiveProgram(fittingSessionId);
-            // Conversion runs before the None check because ToProgramIndex maps None to -1 without
-            // throwing; any other slot outside Program1 to Program4, such as ActiveProgram, throws
-            // here instead.
-            var activeProgram = slotId.ToProgramIndex();
-            if (slotId == ProgramSlot.None)
+            return programManager.GetProgramTemplate(fittingSessionId, ProgramSlot.ActiveProgram);
+        }
+
+        /// <summary>
+        /// Retrieves the program in the specified slot from the specified program-manager.
+        /// </summary>
+        /// <param name="programManager">The program-manager.</param>
+        /// <returns>The program or {@code null}, if the slot is a special one or no program-configurations are available.</returns>
+        public static ProgramTemplate GetProgramTemplate(this IProgramManager programManager, string fittingSessionId, ProgramSlot programSlot)
+        {
+            // ActiveProgram stands for whichever slot is active right now, so it is resolved first.
+            var slotId = programSlot == ProgramSlot.ActiveProgram
+                ? programManager.GetActiveProgram(fittingSessionId)
+                : programSlot;
+
+            // None and the special slots have no program index, so there is no template for them.
+            if (slotId == ProgramSlot.None || IsSpecialProgramSlot(slotId))
             {
                 return null;
             }
+
+            var programIndex = slotId.ToProgramIndex();
 
             // Takes the first side whose program at that index exists and is not a shadow, so a
             // shadow copy on one side falls through to the real program on the other; if none
             // qualifies the result is null.
-            var x = programManager.
-                        GetCurrentConfiguration(fittingSessionId).AsEnumerable().
-                            FirstOrDefault(cfg =>
-                            cfg.Programs.Length > activeProgram
-                            && !cfg.Programs[activeProgram].ProgramValue.IsShadow);
-
-            return x?.Programs[activeProgram]?.ProgramValue;
-        }
-
-        /// <summary>
-        /// Retrieves the program in the specified slot from the specified program-manager.
-        /// </summary>
-        /// <param name="programManager">The program-manager.</param>
-        /// <returns>The program or {@code null}, if no program-configurations are available.</returns>
-        public static ProgramTemplate GetProgramTemplate(this IProgramManager programManager, string fittingSessionId, ProgramSlot programSlot)
-        {
-            // Same order as in GetActiveProgramTemplate: None returns null, while ActiveProgram or
-            // special slots throw in ToProgramIndex.
-            var programIndex = programSlot.ToProgramIndex();
-            if (programSlot == ProgramSlot.None)
-            {
-                return null;
-            }
-
             var x = programManager.
                         GetCurrentConfiguration(fittingSessionId).AsEnumerable().
                             FirstOrDefault(cfg =>
